The progress thermometer shows stale progress when its count or maximum is set directly. A new ProgressDisplay, assigned or bound, reaches neither the bar nor the percent label, and a new ProgressMax shows only after a later advance, when the reading can jump backwards. Users then see a figure that does not match the real state. Bar and label should match the current count and maximum as soon as either changes, without animation, and the label should stay between 0 and 100 percent. With a maximum of zero or less the label is empty and the bar stays where it is.

The component holds two numbers, ProgressDisplay and ProgressMax, and shows them twice: as the fraction on MainProgressBar and as the text in ProgressPercent. Both views are derived from the two numbers, yet they are only worked out when somebody asks for it. ProgressAdvance asks, because it ends by calling SetInternalProgress and SetProgressPercent. Writing one of the numbers directly does not.

For ProgressDisplay the cause is in the declaration of ProgressDisplayProperty. It gives a default of 0 and a two-way mode but registers no change callback. The property setter stores the value with SetValue and raises a notification, and that is all. The count changes, while the bar and the text keep what they had.

For ProgressMax the cause is the setter, which stores the field and raises its notification. Its comment even says that the percent and the bar are not recomputed until the next ProgressAdvance or Reset. That describes the behaviour honestly, but it is a poor contract for a property that is public and writable. The progress dialog exposes this component as its ProgressMeter, so any code that holds the dialog can set either number without going through ProgressAdvance.

Take a count of 50 with a maximum of 100, so the bar is at 0.5 and the label reads 50 percent. If the maximum becomes 200, the present code still shows 0.5 and 50 percent. An advance of 10 then gives 60 of 200, and the reading drops to 30 percent although work has moved forward. With the new lines, setting the maximum puts the bar at 0.25 and the label at 25 percent at once, and the advance moves them up to 30 percent. In the same way, assigning 40 to a fresh component's ProgressDisplay with a maximum of 100 leaves an empty bar today and gives 0.4 and 40 percent afterwards.

The obvious place for a fix is the ProgressDisplay setter, but that covers only half of the cases. In Xamarin.Forms a binding or a style writes to the bindable property itself and skips the CLR setter. A propertyChanged callback on ProgressDisplayProperty runs for every route, including SetValue called from the setter, so the refresh belongs there. I leave a comment in the setter so that nobody adds a second refresh beside it.

ProgressMax is not a bindable property, so there is no callback to hook into and its setter has to refresh by itself. I considered making it bindable as well, which would be tidy, but that is a new ability and not needed to make the display truthful. The refresh comes before OnPropertyChanged, so a listener that reads ProgressPercent on that notification gets the text for the new maximum.

Refreshing at any moment brings up a case that ProgressAdvance alone mostly avoids, since it caps the sum at the maximum. A maximum can be lowered beneath the current count: 90 with a new maximum of 60 would make the label read 150 percent. I limit the fraction to the range from 0 to 1 in one helper that feeds both the bar and the text, so they cannot disagree. This also covers a negative count. An advance of -5 from 0 passes the present comparison and is formatted as minus 5 percent, whereas the new label reads 0 percent.

I limit only what is shown, not the stored count. Cutting ProgressDisplay down in the setters would make the result depend on the order of assignment. If a caller sets the count to 150 while the maximum is still 100, and then sets the maximum to 200, a trimmed count would end as 100 of 200. With the count left alone, the label reads 100 percent for a moment and then the correct 75 percent. ProgressAdvance still pulls an excessive count back to the maximum, through its existing else branch.

ProgressAdvance needs care, because the callback only runs when the value really changes. Suppose ProgressTo has moved the bar on its own and someone then advances by 0, or advances when the count is already at the maximum. The present code writes the bar in both cases, so I keep an explicit refresh at the end of the method. After an ordinary advance this second refresh computes the same fraction and text again, which is harmless.

ProgressTo is the one call whose interplay changes. It animates the bar to a given fraction and touches neither number. A caller that assigns ProgressDisplay first and then awaits ProgressTo for the same fraction now finds the bar already there, so the movement is no longer visible; calling ProgressTo first keeps it. Likewise, a new maximum puts an independently animated bar back to the fraction given by the count. Both follow from the numbers being the source of truth, and I spell the rule out in the comment there. It still has to be checked whether any caller uses that order.

A maximum of zero or less keeps its meaning in both helpers: the text becomes empty and the bar is left where it is. The difference is that the label clears as soon as such a maximum is set. The fraction helper divides by ProgressMax, so it must only be called behind the existing check, and both callers keep that check. A direct write to either number now also touches a visual element, so it belongs on the main thread, as ProgressAdvance already does.

Tests should set the count through the property and through SetValue, and expect the bar and the label to follow each time. They should change the maximum from 100 to 200 at a count of 50 and expect 0.25, then lower it beneath the count and expect a full bar with the count itself untouched. A maximum of 0 should empty the label and leave the bar alone. Finally, an advance of 0 after ProgressTo should return the bar to the counted fraction. Label checks should format their expected text with P0 as well, because the percent pattern depends on the culture.

@@ -21,7 +21,8 @@
 				typeof(int),
 				typeof(ProgressThermometerComponent),
 				0,
-				BindingMode.TwoWay);
+				BindingMode.TwoWay,
+				propertyChanged: OnProgressDisplayChanged);
 
 		/// <summary>
 		/// Gets or sets the progress percent display.
@@ -144,13 +145,17 @@
 			}
 			set {
 				// ProgressMax is a plain field rather than a bindable property, so XAML bindings
-				// cannot target it. Changing it does not recompute the percent or the bar until
-				// the next ProgressAdvance or Reset.
+				// cannot target it and no change callback runs for it. The setter refreshes the
+				// bar and the percent itself.
 				if (progressMax == value) {
 					return;
 				}
 
 				progressMax = value;
+
+				// This comes before the notification, so that listeners which read the percent
+				// get the one for the new maximum.
+				RefreshProgress();
 				OnPropertyChanged("ProgressMax");
 			}
 		}
@@ -170,6 +175,8 @@
 					return;
 				}
 
+				// SetValue runs OnProgressDisplayChanged, which updates the bar and the percent.
+				// Bindings skip this setter, so the refresh must not be done here.
 				SetValue(ProgressDisplayProperty, value);
 				OnPropertyChanged("ProgressDisplay");
 			}
@@ -312,7 +319,10 @@
         public async Task<bool> ProgressTo(double value) {
 			// The value is a bar fraction from 0 to 1, not a ProgressDisplay count. The animation
 			// always lasts waitIntervalMs, however far the bar moves. This changes neither
-			// ProgressDisplay nor ProgressPercent.
+			// ProgressDisplay nor ProgressPercent. With a ProgressMax above zero, the next change
+			// of ProgressDisplay or ProgressMax, or the next ProgressAdvance, puts the bar back to
+			// the fraction that those two give. To keep the animation visible, call this before
+			// changing them.
 			await MainProgressBar.ProgressTo(value, waitIntervalMs, Easing.Linear);
 
 			return true;
@@ -328,13 +338,13 @@
 			// and an advance of 10, the display becomes 100 rather than 105.
 			if (ProgressDisplay + addToProgressValue <= ProgressMax) {
 				ProgressDisplay += addToProgressValue;
-				SetInternalProgress();
 			} else {
 				ProgressDisplay = ProgressMax;
-				SetInternalProgress();
-			}
-
-			SetProgressPercent();
+			}
+
+			// An unchanged display runs no change callback, but ProgressTo may have moved the bar
+			// in the meantime, so the refresh is always done here as well.
+			RefreshProgress();
 		}
 
         /// <summary>
@@ -353,11 +363,46 @@
         /// Sets the progress percent.
         /// </summary>
 		void SetProgressPercent() {
+			// P0 rounds to a whole, culture-formatted percent, so 25 of 200 (0.125) shows as about
+			// "13 %". A max of zero or less gives an empty label instead of an infinite or NaN
+			// percent.
+			ProgressPercent = ProgressMax > 0 ? string.Format("{0:P0}", GetProgressFraction()) : string.Empty;
+		}
+
+        /// <summary>
+        /// Handles a change of the progress display, whether it comes from the property
+        /// setter, a binding or a style.
+        /// </summary>
+        /// <param name="bindable">The component whose progress display changed.</param>
+        /// <param name="oldValue">The previous progress display.</param>
+        /// <param name="newValue">The new progress display.</param>
+		static void OnProgressDisplayChanged(BindableObject bindable, object oldValue, object newValue) {
+			((ProgressThermometerComponent)bindable).RefreshProgress();
+		}
+
+        /// <summary>
+        /// Brings the progress bar and the progress percent in line with the current
+        /// progress display and progress max.
+        /// </summary>
+		void RefreshProgress() {
+			SetInternalProgress();
+			SetProgressPercent();
+		}
+
+        /// <summary>
+        /// Gets the share of the progress max that is reached, limited to the range 0 to 1.
+        /// </summary>
+        /// <remarks>Only meaningful when the progress max is above zero.</remarks>
+        /// <returns>The fraction to show.</returns>
+		double GetProgressFraction() {
 			// The cast to double avoids integer division, which would give 0 for anything below
-			// the max. P0 rounds to a whole, culture-formatted percent, so 25 of 200 (0.125) shows
-			// as about "13 %". A max of zero or less gives an empty label instead of an infinite
-			// or NaN percent.
-			ProgressPercent = ProgressMax > 0 ? string.Format("{0:P0}", (double)ProgressDisplay / ProgressMax) : string.Empty;
+			// the max.
+			double fraction = (double)ProgressDisplay / ProgressMax;
+
+			// The display can lie outside 0 to ProgressMax, for example after the max is lowered.
+			// Only the shown value is limited. The display keeps its count, so that raising the
+			// max afterwards gives the right fraction again.
+			return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
 		}
 
         /// <summary>
@@ -368,7 +413,7 @@
 				// ProgressBar expects a fraction from 0 to 1, so the count is scaled by the max.
 				// For example, 30 of 120 gives 0.25. A max of zero or less leaves the bar where it
 				// was.
-				MainProgressBar.Progress = (double)ProgressDisplay / ProgressMax;
+				MainProgressBar.Progress = GetProgressFraction();
 			}
 		}
 	}
